When a RowEditChange handler re-queries and sets GridDataSource again, the grid still treats the row as edited afterwards. The next row change on the fresh data then raises RowEditChange for a row the user never touched, and a save handler would run on unchanged data. After a rebind inside the handler, the new data should count as unedited. A plain Cancel, or a cursor move without a rebind, should still keep the row edited.

Today SetCurrentCellAddressCore clears _RowEdited before it calls EndEdit and the handler. When the handler sets Cancel or moves the cursor (_CellMoved), it sets _RowEdited back to true and returns false. The GridDataSource setter also sets _RowEdited to false, and its comment promises that a pending edit never raises RowEditChange after rebinding. The method header names 重新查询 as one way the handler moves the cursor. Rebinding clears the columns, which moves the current cell, so _CellMoved becomes true. The unconditional _RowEdited = true that follows then undoes the reset the setter has just done. The promise is broken in exactly the case the header describes.

Here is an example with one fixed row. The user edits data row 0, so Row is 1, and then clicks another row. The handler saves the row and assigns a new table to GridDataSource. Today the setter clears _RowEdited, the move sets _CellMoved, and the method sets _RowEdited to true and returns false. The user then clicks data row 3 of the fresh table. rowIndex 3 differs from the current row, _RowEdited is true and a handler is attached, so RowEditChange fires for a row nobody edited. With the new lines, the flag is still false after the handler, so the click just moves the cursor.

I could add a separate field that the setter raises while _RowEditChanging is set. But the setter already writes _RowEdited, and that is enough of a signal. I still clear the flag before EndEdit, so a move caused by committing the editor cannot raise the event a second time. I set the flag to true again just before the handler runs. Re-entry during the handler is already blocked by _RowEditChanging, because that branch only records _CellMoved. If the handler begins an edit, OnCellBeginEdit sets the flag to true, and that is right. If the handler rebinds, the setter sets it to false. When the move is refused, I leave the flag as the handler made it. Only an accepted move clears it explicitly.

An exception from the handler used to leave _RowEdited false, because the flag was cleared before the call. To keep that, a catch clears the flag and rethrows. The existing finally still resets _RowEditChanging. A rebind with Cancel set, or with no move at all, also ends with the flag false. That fits, because the old row no longer exists in the grid. A plain Cancel, or a handler that only selects another cell, still ends with _RowEdited true, as before. The header comment and the setter comment both need to describe the rebind case.

A test should cover three handlers. The first rebinds GridDataSource, and a later row change must not raise RowEditChange. The second sets Cancel, and the next row change must raise the event again. The third throws, and after that the flags must let an ordinary move through without raising the event.

@@ -66,7 +66,9 @@
             {
                 this._GridDataSource = value;
                 // Reset so that an edit pending on the old data never raises RowEditChange after
-                // rebinding.
+                // rebinding. This holds also when the rebinding is done inside a RowEditChange
+                // handler (such as a re-query): the reset here is what SetCurrentCellAddressCore
+                // sees afterwards, so the new data is not taken as edited.
                 this._RowEdited = false;
                 this.Columns.Clear();
                 if (value == null)
@@ -122,7 +124,7 @@
             this._RowEdited = true;
         }
         //作用：离开已编辑的行时（光标移动之前）触发RowEditChange
-        //说明：事件中设了Cancel，或在事件中移动了光标（如重新查询、选定单元格）时，光标不再移动，该行仍作已编辑
+        //说明：事件中设了Cancel，或在事件中移动了光标（如重新查询、选定单元格）时，光标不再移动，该行仍作已编辑；事件中重新设置了GridDataSource（如重新查询）时，新数据不作已编辑
         protected override bool SetCurrentCellAddressCore(int columnIndex, int rowIndex, bool setAnchorCellAddress, bool validateCurrentCell, bool throughMouseClick)
         {
             // Any move requested while the handler runs is recorded and still passed to base
@@ -131,7 +133,8 @@
                 this._CellMoved = true;
             else if (this._RowEdited && !this.Disposing && rowIndex != this.CurrentCellAddress.Y && this.RowEditChange != null)
             {
-                // Cleared first, and restored below if the move is refused.
+                // Cleared while the editor is committed, so that a move caused by EndEdit does not
+                // raise RowEditChange a second time.
                 this._RowEdited = false;
                 // Commits the open editor so the handler sees the typed value in the cell.
                 this.EndEdit();
@@ -140,9 +143,18 @@
                 RowChangeEventArgs tRowChangeEventArgs = new RowChangeEventArgs(this.CurrentCellAddress.Y + this.Rows.Fixed);
                 this._RowEditChanging = true;
                 this._CellMoved = false;
+                // Marked as edited again while the handler runs; setting GridDataSource in the
+                // handler clears the mark, so a rebinding is not taken as a pending edit.
+                this._RowEdited = true;
                 try
                 {
                     this.RowEditChange(this, tRowChangeEventArgs);
+                }
+                catch
+                {
+                    // An exception from the handler leaves the row counted as not edited.
+                    this._RowEdited = false;
+                    throw;
                 }
                 finally
                 {
@@ -152,11 +164,12 @@
                 }
                 if (tRowChangeEventArgs.Cancel || this._CellMoved)
                 {
-                    this._RowEdited = true;
                     // Returning false refuses the move, so the cell that is current now, or the
-                    // one the handler selected, stays current.
+                    // one the handler selected, stays current. _RowEdited is left as the handler
+                    // made it: still edited, unless the handler rebound GridDataSource.
                     return false;
                 }
+                this._RowEdited = false;
             }
             return base.SetCurrentCellAddressCore(columnIndex, rowIndex, setAnchorCellAddress, validateCurrentCell, throughMouseClick);
         }
